The splash scene wires its ad callbacks to the shared ads manager only after it has already started ad init. It also never detaches them. If init reports its result straight away, that result is missed and the splash waits until the user presses skip. Once the next scene is active, later callbacks such as impression data still run against the destroyed splash object and throw. A late init success can also open the consent dialog or show a splash ad over the wrong scene. The splash should catch every init result and stop reacting once it is gone.

Today Start calls AdsManager.instance.Init() first. Then it creates the AsyncOperation with activation held back. Only after that does it attach eight lambdas to events on AdsManager.instance. Every path out of the splash other than skip depends on one of those lambdas running: init failure, splash loaded, and splash failed each set async.allowSceneActivation to true. Init success either opens GDPRDialog or calls LoadSplash. Nothing in Start or elsewhere in the class ever takes a handler off again.

That gives two separate faults, and both come from how this component attaches itself to a manager that outlives it.

The first fault is ordering. If Init raises onInitAdsSucceed or onInitAdsFailed before it returns, nobody is listening yet. This is probably what happens when the manager is already initialised, or when it fails a precondition at once. Take an Init that fails synchronously. At that moment async is still null and the failure lambda does not exist, so allowSceneActivation stays false. The next scene finishes loading behind the splash and never switches in unless the user finds the skip button. Attaching every handler before calling Init fixes this. It also requires async to exist before Init, because the handlers dereference it. So the order becomes LoadSceneAsync, allowSceneActivation false, subscribe, then Init. Starting the scene load one call earlier than before changes nothing that depends on init.

The second fault is lifetime. AdsManager.instance is a singleton that is still there in the next scene. The scene wired up for this component loads "AdsSample", which probably shows ads and so raises onImpressionDataCallback. The impression lambda calls Log, and Log reads gameObject.name. On a destroyed MonoBehaviour, Unity throws a MissingReferenceException. So every impression in the sample scene would log an exception instead of the data.

The same applies when the user presses skip before init finishes. The success lambda can fire after the switch and call GDPRDialog.SetActive on a destroyed object. It can also call LoadSplash, whose loaded handler then calls ShowSplash over a scene the user already moved on to. The fix is to detach in OnDestroy.

Detaching requires the same delegate instances, or method groups that compare equal. So the lambdas become private methods, and Start subscribes with method groups. OnDestroy then uses -= with the same method groups. A method-group delegate on the same target and method compares equal, so -= removes exactly what Start added.

Two of the events pass an argument whose type is declared in the ads library, not here: onGetAdvertismentID and onImpressionDataCallback. The lambdas only concatenate that argument into a string. I give those two methods an object parameter. Method-group conversion allows parameter contravariance for reference types, so this binds to a string or a class payload without naming the library type. That assumes the payloads are reference types. The string concatenation in the current lambdas makes that likely, but it should be checked against the event declarations.

I considered two alternatives. Keeping the lambdas and adding a this == null check inside each one would stop the exceptions. But the invocation lists would keep growing every time the splash scene loads, and the manager would keep this object reachable. Storing the lambdas in fields would also work, but it needs the delegate types spelled out, which runs into the same unknown-type problem. Only moving Init fixes the first fault and leaves the second. Method groups plus OnDestroy fix both with the least surface.

OnDestroy needs a way to know whether anything was attached. When nextSceneName is empty, Start logs an error and returns before it subscribes. Calling -= there would be harmless, but AdsManager.instance may already be torn down when the application quits. So a private bool records that Start subscribed, and OnDestroy returns early unless it is set and the instance is not null. The flag is cleared after detaching. The two empty handlers, onSplashRequest and onSplashImpression, capture nothing. I still turn them into methods so every subscription has a matching removal and none pile up.

The handler bodies stay as they are: the same log texts, the same GDPR check through CheckGdprStatus, the same LoadSplash(false), and the same ShowSplash followed by releasing activation. The comment about missing consent moves with the success handler. The comment that a handler below sets activation back to true stays accurate. The header comment gains a sentence about when handlers are attached and detached.

Here is the observable difference for callers. After the splash object is destroyed, a splash that loads late is no longer shown, and a late init success no longer opens the dialog. That is the point of the change. Between pressing skip and Unity actually activating and unloading the scene, the handlers are still attached. In that short window a splash that loads would still be shown, as before. OnClickGDPRBtn, OnClickSkipBtn and the public fields keep their signatures, so the scene builder that adds this component and wires the agree, disagree and skip buttons keeps working unchanged.

Two examples show the difference. With an Init that raises onInitAdsFailed synchronously, the current code leaves allowSceneActivation false indefinitely. The new code runs OnInitAdsFailed, logs the failure text and sets it true. With the sample scene raising onImpressionDataCallback after the splash is gone, the current code throws from Log. The new code has already removed OnImpressionData, so nothing runs.

A test should drive a fake manager that raises init failure inside Init, then assert that activation is released. It should also destroy the component, raise the impression and splash-loaded events, and assert that no exception occurs and that ShowSplash is not called. Finally, a component with an empty scene name should be destroyed without touching the manager.

@@ -4,7 +4,8 @@
  * init fails, when the user answers the GDPR dialog, or when the user presses skip. After a
  * successful init, missing GDPR consent shows the dialog instead of requesting the splash;
  * otherwise the splash is requested at once. All of these paths share the one AsyncOperation in
- * async.
+ * async. The handlers on AdsManager are attached before init starts, so an immediate result is not
+ * missed, and are detached again when this object is destroyed.
  */
 using System;
 using PELRINO;
@@ -16,6 +17,8 @@
 {
     public GameObject GDPRDialog;
     private AsyncOperation async;
+    // Set once Start has attached the handlers below to AdsManager, so OnDestroy knows to detach them.
+    private bool subscribed;
 
     public GameObject splashAD;
     public Button skipBtn;
@@ -30,69 +33,82 @@
             Debug.LogError("请设置下一个要显示的场景名称");
             return;
         }
-        AdsManager.instance.Init();
         async = SceneManager.LoadSceneAsync(nextSceneName);
         // While this is false, the next scene loads behind the splash or dialog, and it switches
         // in only when a handler below sets it back to true.
         async.allowSceneActivation = false;
 
-        AdsManager.instance.onGetAdvertismentID += (advertismentID) =>
+        // The handlers go on before Init, so a result that Init reports at once is not lost, and
+        // async already exists when they run. OnDestroy takes them off again.
+        AdsManager.instance.onGetAdvertismentID += OnGetAdvertismentID;
+        AdsManager.instance.onImpressionDataCallback += OnImpressionData;
+        AdsManager.instance.onInitAdsSucceed += OnInitAdsSucceed;
+        AdsManager.instance.onInitAdsFailed += OnInitAdsFailed;
+        AdsManager.instance.onSplashRequest += OnSplashRequest;
+        AdsManager.instance.onSplashLoaded += OnSplashLoaded;
+        AdsManager.instance.onSplashLoadedFailed += OnSplashLoadedFailed;
+        AdsManager.instance.onSplashImpression += OnSplashImpression;
+        subscribed = true;
+
+        AdsManager.instance.Init();
+    }
+
+    private void OnGetAdvertismentID(object advertismentID)
+    {
+        Log("用户的广告ID"+advertismentID);
+    }
+
+    private void OnImpressionData(object data)
+    {
+        Log("广告展示数据：" + data);
+    }
+
+    private void OnInitAdsSucceed()
+    {
+        UnityEngine.Debug.Log("广告初始化完成,国家位于:"+ AdsManager.instance.GetIPAddress());
+        UnityEngine.Debug.Log("数数的访客ID:" + Analytics.getThinkDataDistinctId());
+
+        // When consent is missing, the splash is never requested on this path, and
+        // OnClickGDPRBtn goes straight on to the next scene.
+        if (!AdsManager.instance.CheckGdprStatus())
         {
-           Log("用户的广告ID"+advertismentID);
-        };
-        
-        AdsManager.instance.onImpressionDataCallback += data =>
+            Log("广告初始化完成，显示GDPR界面");
+            GDPRDialog.SetActive(true);
+        }
+        else
         {
-            Log("广告展示数据：" + data);
-        };
+            Log("广告初始化完成，不需要显示GDPR界面，直接加载开屏广告");
+            AdsManager.instance.LoadSplash(false);
+        }
+    }
 
-        AdsManager.instance.onInitAdsSucceed += () =>
-        {
-            UnityEngine.Debug.Log("广告初始化完成,国家位于:"+ AdsManager.instance.GetIPAddress());
-            UnityEngine.Debug.Log("数数的访客ID:" + Analytics.getThinkDataDistinctId());
-            
-            // When consent is missing, the splash is never requested on this path, and
-            // OnClickGDPRBtn goes straight on to the next scene.
-            if (!AdsManager.instance.CheckGdprStatus())
-            {
-                Log("广告初始化完成，显示GDPR界面");
-                GDPRDialog.SetActive(true);
-            }
-            else
-            {
-                Log("广告初始化完成，不需要显示GDPR界面，直接加载开屏广告");
-                AdsManager.instance.LoadSplash(false);
-            }
-        };
-        
-        AdsManager.instance.onInitAdsFailed += () =>
-        {
-            Log("广告初始化失败，加载下一个场景");
-            async.allowSceneActivation = true;
-        };
-        
-        AdsManager.instance.onSplashRequest += () =>
-        {
-        };
-        
-        AdsManager.instance.onSplashLoaded += () =>
-        {
-            UnityEngine.Debug.Log("开屏加载成功");
-            // Activation is released right after ShowSplash, so the scene can switch as soon as
-            // loading is done.
-            AdsManager.instance.ShowSplash();
-            async.allowSceneActivation = true;
-        };
+    private void OnInitAdsFailed()
+    {
+        Log("广告初始化失败，加载下一个场景");
+        async.allowSceneActivation = true;
+    }
 
-        AdsManager.instance.onSplashLoadedFailed += () =>
-        {
-            UnityEngine.Debug.Log("开屏加载失败");
-            async.allowSceneActivation = true;
-        };
-        
-        AdsManager.instance.onSplashImpression += () =>
-        {
-        };
+    private void OnSplashRequest()
+    {
+    }
+
+    private void OnSplashLoaded()
+    {
+        UnityEngine.Debug.Log("开屏加载成功");
+        // Activation is released right after ShowSplash, so the scene can switch as soon as
+        // loading is done.
+        AdsManager.instance.ShowSplash();
+        async.allowSceneActivation = true;
+    }
+
+    private void OnSplashLoadedFailed()
+    {
+        UnityEngine.Debug.Log("开屏加载失败");
+        async.allowSceneActivation = true;
+    }
+
+    private void OnSplashImpression()
+    {
     }
 
         
@@ -113,6 +129,25 @@
         async.allowSceneActivation = true;
     }
 
+    void OnDestroy()
+    {
+        // AdsManager outlives this scene; left attached, its later callbacks would run against
+        // this destroyed object, its dialog and a splash that is no longer wanted.
+        if (!subscribed || AdsManager.instance == null)
+        {
+            return;
+        }
+        AdsManager.instance.onGetAdvertismentID -= OnGetAdvertismentID;
+        AdsManager.instance.onImpressionDataCallback -= OnImpressionData;
+        AdsManager.instance.onInitAdsSucceed -= OnInitAdsSucceed;
+        AdsManager.instance.onInitAdsFailed -= OnInitAdsFailed;
+        AdsManager.instance.onSplashRequest -= OnSplashRequest;
+        AdsManager.instance.onSplashLoaded -= OnSplashLoaded;
+        AdsManager.instance.onSplashLoadedFailed -= OnSplashLoadedFailed;
+        AdsManager.instance.onSplashImpression -= OnSplashImpression;
+        subscribed = false;
+    }
+
     private void Log(object obj)
     {
         Debug.Log(gameObject.name  + obj.ToString());
